SelectItem on the drop-down list form ignores the text it is given and highlights whatever matches the text box instead. It should highlight the item matching the caller's text, or nothing if that text is null, empty or unmatched, so the list shows the requested item.

SelectItem takes an itemText argument and never reads it. It clears the selection, then tests textBox.Text for being empty and compares each item with textBox.Text. The method therefore answers a different question from the one asked: it finds the item for what is typed, not for what was passed. This matters because the combo box calls it in two ways, once with its text box's text and once with its selectedItem, and the second can differ from the typed text.

Take the items "Paris" and "Parma" with "Par" in the text box, and a call with "Paris". At present "Par" equals neither item, so nothing is highlighted. With itemText in the condition and the comparison, "Paris" is selected. In the other direction, with "Paris" in the text box and a null argument, today's code highlights "Paris", whereas the corrected code leaves the list without a selection.

I read the argument in both spots rather than dropping the parameter, because the signature already says what callers want and they keep compiling. Changing only the comparison would be worse than useless: an empty text box would still block a valid request, and a null argument would fail on ToLower whenever the text box held something. The existing null-or-empty check, moved to itemText, covers that. Matching stays case-insensitive with the first match winning, so a call that passes the text box's own text gives the same result as now.

The visible difference is for a caller whose selectedItem is null or stale while matching text is typed: the typed match is no longer highlighted by that call. That follows from what the call asks for, but the place where selectedItem is kept up to date should still be checked. Tests should pin down an argument that differs from the text box, an argument in different case, and null, empty and unmatched arguments clearing an earlier selection. The comment about an empty text box has to change too, and a short summary can state the contract.

@@ -94,18 +94,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Selects the item whose text equals the given text. The text box may show something
+		/// else at that moment, so its content plays no part here.
+		/// </summary>
+		/// <param name="itemText">text of the item to select, null or empty to select nothing</param>
 		public void SelectItem(string itemText)
 		{
-			// Clears the selection first, so an empty text box or a text with no match leaves
-			// nothing selected.
+			// Clears the selection first, so a null or empty itemText or one with no match
+			// leaves nothing selected.
 			dropdownListBox.SelectedItem = null;
-			if (!String.IsNullOrEmpty(textBox.Text))
+			if (!String.IsNullOrEmpty(itemText))
 			{
 				foreach(object item in dropdownListBox.Items)
 				{
 					// Matching is case-insensitive through lowercasing, and the first matching
 					// item wins.
-					if (item.ToString().ToLower() == textBox.Text.ToLower())
+					if (item.ToString().ToLower() == itemText.ToLower())
 					{
 						dropdownListBox.SelectedItem = item;
 						return;
